The order history page sets up its slide menu and culture layout in two places, the constructor and `OnAppearing`, using identical copies of the same block. Any change to the right-to-left mirroring or the navigation bar settings has to be made twice, and the copies can drift apart. The setup should live in one place, and the page should behave exactly as it does now.

The constructor and `OnAppearing` both assign `this.Master = new SlideMenu()`. Both then branch on `UserData.CurrentCulture == "ar-SA"`. In that case they call `RotateYTo(180, 250)` on the page, on `Master` and on `Detail`. Otherwise they call `NavigationPage.SetHasBackButton(this, true)` and `NavigationPage.SetHasNavigationBar(this, true)`. The two copies match line for line. Only the comments differ: the constructor explains what the rotation does, and `OnAppearing` explains why it has to be repeated. The duplication exists because each appearance replaces the menu with a new, unrotated instance. That reason holds no matter where the code lives, so the repeated block is just a maintenance hazard. If someone changes the angle or the duration, or adds a culture, they have to remember both copies.

I will move the menu assignment and the culture branch into one private method that both places call. The constructor keeps its order: `InitializeComponent()`, then `getData()`, then the layout. `getData()` must stay after `InitializeComponent()`, because `getDataAsync` writes to `listView`. `OnAppearing` keeps `base.OnAppearing()` first and calls the method after it.

I am not merging this with the culture checks elsewhere in the page. The loading and toast messages read `Thread.CurrentThread.CurrentCulture.Name`, not `UserData.CurrentCulture`, and unifying those two sources would change behaviour, not just structure. I am also not dropping the constructor call in favour of `OnAppearing`. The constructor runs before the page is ever shown, and the menu is assigned there today.

Exception handling stays as it is. The new method has no try/catch of its own and is only called inside the existing try blocks. Anything thrown by `new SlideMenu()` or `RotateYTo` is therefore still swallowed by the caller's empty catch, as it is now. The rotation comment moves along with the code. The comment in `OnAppearing` has to be reworded, because it talks about "the rotation below", which will no longer be below. Nothing outside the page depends on these members except by calling the public constructor. The navigation menu's view model probably constructs the page inside a `NavigationPage`, and a test probably checks that the top page is an `OrderHistory`. Neither depends on how the layout is applied. A test should check two things: under "ar-SA", `Master` is a `SlideMenu` after construction and again after `OnAppearing`; under another culture, `NavigationPage.GetHasNavigationBar` returns true.

Two examples. With `UserData.CurrentCulture` set to "ar-SA", construction today assigns a new `SlideMenu` and starts three 180-degree rotations over 250 ms. Every appearance repeats both steps. After the refactor the same sequence runs from the single method, at the same two moments. With "en-US", both today and after the refactor, the page gets a new `SlideMenu` and has its back button and navigation bar enabled at construction and at each appearance.

@@ -31,21 +31,7 @@
             {
                 InitializeComponent();
                 getData();
-                this.Master = new SlideMenu();
-
-                // RotateYTo(180, 250) turns each view 180 degrees about its vertical axis over 250
-                // ms, which mirrors it for right-to-left reading.
-                if (UserData.CurrentCulture == "ar-SA")
-                {
-                    this.RotateYTo(180, 250);
-                    this.Master.RotateYTo(180, 250);
-                    this.Detail.RotateYTo(180, 250);
-                }
-                else
-                {
-                    NavigationPage.SetHasBackButton(this, true);
-                    NavigationPage.SetHasNavigationBar(this, true);
-                }
+                ApplyLayout();
             }
 
             catch (Exception ex)
@@ -58,23 +44,35 @@
             try
             {
                 base.OnAppearing();
-                // A fresh SlideMenu replaces Master each time the page appears, so the rotation
-                // below must be applied again to that new, unrotated instance.
-                this.Master = new SlideMenu();
-                if (UserData.CurrentCulture == "ar-SA")
-                {
-                    this.RotateYTo(180, 250);
-                    this.Master.RotateYTo(180, 250);
-                    this.Detail.RotateYTo(180, 250);
-                }
-                else
-                {
-                    NavigationPage.SetHasBackButton(this, true);
-                    NavigationPage.SetHasNavigationBar(this, true);
-                }
-            }
-            catch (Exception ex)
-            {
+                // A fresh SlideMenu replaces Master each time the page appears, so the layout
+                // must be applied again to that new, unrotated instance.
+                ApplyLayout();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces Master with a new SlideMenu, then mirrors the page for "ar-SA" or shows the
+        /// back button and navigation bar otherwise. Callers catch any exception.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            this.Master = new SlideMenu();
+
+            // RotateYTo(180, 250) turns each view 180 degrees about its vertical axis over 250
+            // ms, which mirrors it for right-to-left reading.
+            if (UserData.CurrentCulture == "ar-SA")
+            {
+                this.RotateYTo(180, 250);
+                this.Master.RotateYTo(180, 250);
+                this.Detail.RotateYTo(180, 250);
+            }
+            else
+            {
+                NavigationPage.SetHasBackButton(this, true);
+                NavigationPage.SetHasNavigationBar(this, true);
             }
         }
         /// <summary>
